On the camera page of the route tracker, the follow distance and the inclination can only be changed by retyping the number. Both are usually tuned by eye, a little at a time, so this is slow and invites typing slips.

Let users nudge either value up or down, with visible buttons beside each box and with Up, Down, PageUp and PageDown inside it: one unit normally, ten for the Page keys, a tenth of that with Shift. Stepped values should stay free of floating-point noise, to ten decimals. Typing must work as before, and stepping must be unavailable whenever the boxes are.

The page holds a check box, two labels and two plain text boxes. The constructor places txtOffset at 210, 38 and txtAngle at 210, 66, each 80 wide, and adds the five controls to the page. Neither line that places a box gives it any behaviour beyond what a TextBox has by itself, so the only way to move a value is to select the digits and type new ones.

That is awkward for these two numbers in particular. A distance behind the object in map units and an inclination in degrees are not figures a user knows beforehand; they are approached in small corrections. Going from 30 to 31 degrees should be one action, and today it means placing the caret, deleting and typing.

The obvious alternative is to swap each TextBox for a NumericUpDown. I decide against it because that control wants a minimum, a maximum and a fixed number of decimals, and nothing here states any of those. Its default range of 0 to 100 would refuse or alter values that a plain box takes today, and its decimal setting would decide how many digits the user sees. A slider has the same trouble with range. Keeping the text boxes and adding stepping around them leaves typing exactly as it is.

So each box gets a minus and a plus button on its right, and both boxes share one KeyDown handler. The boxes end at x 290, so buttons 20 wide at 294 and 316 end at 336, inside the page width of 380, and they take the same top and height as the box they serve. The buttons make the feature visible; the keys make it quick. I leave the mouse wheel out, since a wheel turned over a focused box could change a setting without the user meaning it.

The important choice is how a step reads the current number. UpdateData stores the angle through ClassHelper.ToDouble, and IsDirty probably reads both boxes the same way. If the step parsed the text by its own rules, a decimal separator could be understood one way when stepping and another when saving. Using ClassHelper.ToDouble again means a step starts from the number the page would store. What that helper does with text that is not a number still has to be checked, but stepping then treats such text just as saving does.

Repeated tenths need care. With 0.3 in the box, Shift and Down computes 0.3 minus 0.1, which in double arithmetic is 0.19999999999999998. Depending on how the runtime formats doubles, that tail could appear in the box. Rounding the sum to ten decimals gives 0.2. The cost is that a value typed with more than ten decimals loses the excess when it is stepped; for a distance or an angle in degrees that is harmless, and a value that is only typed never passes through the rounding.

As a concrete case, take an angle box showing 30. Under the present lines, pressing Up in it only moves the caret, and the text stays 30. Under the new ones Up gives 31, PageUp from 30 gives 40, and Shift with Up gives 30.1. Clicking the minus button on 30 gives 29. An offset of 5 followed by PageDown gives -5: I deliberately do not clamp, because no lower limit is stated for either value and a stepper should not invent one. For the same reason the angle does not wrap at 360.

The keys do take something away. In a single-line box, Up and Down act like Left and Right, and with Shift they extend the selection. Marking the event as handled stops that for the four stepping keys. Left, Right, Home and End still cover caret movement, so I accept the trade. Combinations with Ctrl or Alt return early and keep their usual meaning, which matters because Ctrl with the Page keys commonly switches tabs, and this page is handed out in an array with other property pages by the route tracker.

The enabled state has to follow as well. chkNavigate_CheckedChanged currently sets txtOffset.Enabled and txtAngle.Enabled from the check box. A disabled box gets no key events, so the keys need nothing extra, but the buttons are separate controls and would still change a greyed-out number. The same handler therefore sets all four buttons too, and its comment has to mention them. The values themselves are still kept while following is off.

After a step, the box receives the focus and its whole text is selected. A user who clicks plus can then go on with the arrow keys or type a replacement at once. Since the keys already cover stepping from the keyboard, the buttons stay out of the tab order, so Tab still goes from the offset box to the angle box. A bare plus sign says little to a screen reader, so each button's accessible name joins the label's text with its sign, which needs no new resource string.

Nothing here reaches the tracker early. A step only rewrites the text of a box, so the remark on CancelData, that there is nothing to undo because only UpdateData changes the tracker, stays true. The constructor keeps its single cRouteTracker parameter, so the two places in cRouteTracker that build this page with new cCameraTrakerPage(this) compile as they do now.

A test should pin the arithmetic and the gating: 30 becomes 31, 29, 40 and 20 with the four keys, 0.3 becomes 0.2 with Shift and Down, and Ctrl with PageUp leaves the text alone. It should also check that each button changes only the box on its own row, since one click handler works out both the target and the direction from the sender. Finally, clearing the check box must disable all four buttons and leave both texts as they are, and ticking it must enable them again.

@@ -1,6 +1,7 @@
 /*
  * Property page that shows and edits the camera settings of a route tracker: a follow on/off check
- * box and two numeric text boxes. The constructor builds and places the controls. Initialize
+ * box and two numeric text boxes, each of which can also be stepped with a pair of buttons or with
+ * the Up, Down, PageUp and PageDown keys. The constructor builds and places the controls. Initialize
  * copies the tracker's fields into them, IsDirty compares what is shown with those fields, and
  * UpdateData writes the controls back into the tracker. Until UpdateData runs, edits live only in
  * the controls.
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Página de la cámara del seguimiento de rutas: si la cámara sigue al objeto, a qué distancia
-	/// por detrás (unidades del mapa) y con qué inclinación (grados).
+	/// por detrás (unidades del mapa) y con qué inclinación (grados). Los dos valores se pueden
+	/// escribir o ajustar por pasos.
 	/// </summary>
 	internal class cCameraTrakerPage : IPropertyPage
 	{
@@ -25,6 +27,14 @@
 		private TextBox txtOffset = new TextBox();
 		private Label lblAngle = new Label();
 		private TextBox txtAngle = new TextBox();
+		private Button btnOffsetLess = new Button();
+		private Button btnOffsetMore = new Button();
+		private Button btnAngleLess = new Button();
+		private Button btnAngleMore = new Button();
+
+		// Steps in the unit of the box: map units for the offset, degrees for the angle.
+		private const double SMALL_STEP = 1.0;
+		private const double LARGE_STEP = 10.0;
 
 		protected cRouteTracker m_oRefObject;
 
@@ -39,18 +49,27 @@
 			lblOffset.SetBounds(8, 40, 200, 16);
 			lblOffset.Text = ResourceHelper.GetString("CameraTracker.Offset");
 			txtOffset.SetBounds(210, 38, 80, 20);
+			txtOffset.KeyDown += new KeyEventHandler(txtValue_KeyDown);
+			InitStepButton(btnOffsetLess, "-", lblOffset, 294, 38);
+			InitStepButton(btnOffsetMore, "+", lblOffset, 316, 38);
 			lblAngle.SetBounds(8, 68, 200, 16);
 			lblAngle.Text = ResourceHelper.GetString("CameraTracker.Angle");
 			txtAngle.SetBounds(210, 66, 80, 20);
-			this.Controls.AddRange(new Control[] { chkNavigate, lblOffset, txtOffset, lblAngle, txtAngle });
+			txtAngle.KeyDown += new KeyEventHandler(txtValue_KeyDown);
+			InitStepButton(btnAngleLess, "-", lblAngle, 294, 66);
+			InitStepButton(btnAngleMore, "+", lblAngle, 316, 66);
+			this.Controls.AddRange(new Control[] { chkNavigate, lblOffset, txtOffset, btnOffsetLess, btnOffsetMore,
+				lblAngle, txtAngle, btnAngleLess, btnAngleMore });
 			this.Size = new Size(380, 220);
 		}
 
 		private void chkNavigate_CheckedChanged(object sender, EventArgs e)
 		{
-			// The offset and angle boxes are editable only while following is on; their values are
-			// kept and saved either way.
+			// The offset and angle boxes and their step buttons are usable only while following is
+			// on; the values are kept and saved either way.
 			txtOffset.Enabled = txtAngle.Enabled = chkNavigate.Checked;
+			btnOffsetLess.Enabled = btnOffsetMore.Enabled = chkNavigate.Checked;
+			btnAngleLess.Enabled = btnAngleMore.Enabled = chkNavigate.Checked;
 		}
 
 		public override string GetTitle()
@@ -88,6 +107,55 @@
 			m_oRefObject.m_dCameraAngle = ClassHelper.ToDouble(txtAngle.Text);
 		}
 
+		private void InitStepButton(Button btnStep, string sSign, Label lblCaption, int nLeft, int nTop)
+		{
+			btnStep.SetBounds(nLeft, nTop, 20, 20);
+			btnStep.Text = sSign;
+			btnStep.AccessibleName = lblCaption.Text + " " + sSign;
+			// The keyboard steps from inside the box, so Tab goes straight from box to box.
+			btnStep.TabStop = false;
+			btnStep.Click += new EventHandler(btnStep_Click);
+		}
+
+		private void btnStep_Click(object sender, EventArgs e)
+		{
+			bool bOffset = sender == btnOffsetLess || sender == btnOffsetMore;
+			bool bMore = sender == btnOffsetMore || sender == btnAngleMore;
+			StepValue(bOffset ? txtOffset : txtAngle, bMore ? SMALL_STEP : -SMALL_STEP);
+		}
+
+		private void txtValue_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl and Alt combinations keep their usual meaning.
+			if (e.Control || e.Alt)
+				return;
+			double dStep;
+			switch (e.KeyCode)
+			{
+				case Keys.Up: dStep = SMALL_STEP; break;
+				case Keys.Down: dStep = -SMALL_STEP; break;
+				case Keys.PageUp: dStep = LARGE_STEP; break;
+				case Keys.PageDown: dStep = -LARGE_STEP; break;
+				default: return;
+			}
+			e.Handled = true;
+			StepValue((TextBox)sender, dStep);
+		}
+
+		/// <summary>
+		/// Adds dStep, or a tenth of it while Shift is down, to the number shown in the box.
+		/// </summary>
+		private void StepValue(TextBox txtValue, double dStep)
+		{
+			if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+				dStep /= 10;
+			// The text is read as UpdateData reads it; rounding drops the noise that tenths leave.
+			double dValue = Math.Round(ClassHelper.ToDouble(txtValue.Text) + dStep, 10);
+			txtValue.Text = string.Format("{0}", dValue);
+			txtValue.Focus();
+			txtValue.SelectAll();
+		}
+
 		/// <summary>
 		/// Nothing to undo: the tracker is only changed by UpdateData.
 		/// </summary>
